Comparing a SignatureSearchForMigrationOrderParamValueNode with a string behaves differently depending on the data. If the node holds a value and the text is not a known enum name, both == and != throw; if the node is empty, the same text is quietly treated as no match. A page or condition can therefore work until someone fills the field in. Unrecognised text should simply never match: == gives false and != gives true, with or without a value. The two operators should also follow one rule, so they cannot drift apart. All other comparison results must stay as they are.

The two string operators each carry their own copy of the same decision. When the node is non-null and has a value, non-blank text goes to Enum.Parse and the result is compared with the held value. When the node is null or has no value, the outcome depends only on whether the text is blank. The trouble is in the first branch: Enum.Parse throws ArgumentException for a name it does not know, so a comparison operator, which readers expect to answer yes or no, can blow up instead.

What makes this awkward is that the exception depends on the node's state and not on the text alone. Take the text "NoSuchMember", assuming the enum has no such member. Against a node without a value, == returns false and != returns true, because the text is never parsed. Against a node holding any value, both operators throw. So a misspelt or outdated name goes unnoticed while the field is empty and fails once it is filled in, which is about the worst moment to find out.

I want unrecognised text to mean "not this value" everywhere. With the new lines the same "NoSuchMember" gives false from == and true from != in both node states. That agrees with what the empty node already answers, so I am extending an existing answer to the other half of the cases and not inventing a third outcome. It also fits the existing treatment of blank text, where a node with a value compared with "" gives false without any exception.

The opposite fix would be to make the empty node strict too, so that a bad name always throws. That would expose typos sooner, but it would make comparisons that succeed today start failing, and it would turn a plain condition into something needing a guard. The cost of my choice is that a misspelt name against a filled node no longer announces itself. I accept that, since the present exception only appears for some data and is not a dependable check, but anyone relying on the ArgumentException will notice the difference.

I could swap the parse call in both operators and leave the rest alone. That would keep two hand-mirrored versions of the blank and missing-value rules, one of them written with every result inverted, and the comment on != promises exact negation that nothing enforces. I prefer to put the rule in one private method, MatchesText, and have == return it and != return its negation. The promise then holds by construction, and the next adjustment has a single place to go.

Inside MatchesText I first work out whether the node has a value and whether the text is non-blank. If either is missing, the answer is whether both are missing, which condenses the present table: a null node against "  " is still true, a node with a value against "" is still false, and an empty node against real text is still false. The null check stays on object.ReferenceEquals, because writing node == null there would bind to the string operator and call straight back into the method.

Only when both sides are present does Enum.TryParse run, and its boolean result has to be honoured. On failure the out variable holds the enum's zero value, so comparing it without checking would make a node holding that value equal to any nonsense text. Joining the two tests with && closes that off. For text that does parse, the two-argument TryParse reads it just as the present Enum.Parse call does: case-sensitive, tolerant of surrounding spaces, and accepting numeric text. A number too large for the enum's underlying type, which Enum.Parse also rejects with an exception, becomes an ordinary mismatch too.

The operator signatures do not move, so existing comparisons keep compiling and binding as they do now. The adapter code I know of builds these nodes from items and walks them as child nodes, and neither step touches the comparison. I am deliberately not adding operators for other operand types: an overload taking a nullable enum, for instance, could make a comparison with a literal null ambiguous. The comments do need attention, since the one on == describes the exception, and the file header should state the rule for unrecognised text and say where it lives.

A test should walk the whole table for both operators: null node, node without a value and node with a value, each against null, "", "  ", the matching name, another valid name and an unknown name, asserting every time that != is the opposite of ==. The case most worth pinning is a node holding the enum's zero value compared with an unknown name, which must be false, because that is the one a careless use of TryParse would get wrong. A name in the wrong case should also be checked as a mismatch, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Value node holding a nullable SignatureSearchForMigrationOrderParamDataContract, with == and !=
  * against a string so the node can be compared to an enum name directly. These operators treat a
- * null node, a node without a value and a blank string as matching one another.
+ * null node, a node without a value and a blank string as matching one another, and text the enum
+ * cannot parse as matching no node. Both go through MatchesText, which holds the rule.
  */
 using System;
 using System.ServiceModel;
@@ -20,49 +21,22 @@
         {}
 
 		/// <summary>
-		/// With a value and non-blank text, v2 is parsed by Enum.Parse, which throws
-		/// ArgumentException for an unknown name. A node with a value compared with "" gives false;
+		/// Names are case-sensitive, and an unknown name gives false whether or not the node has a
+		/// value. A node with a value compared with "" gives false;
 		/// a null node compared with "  " gives true.
 		/// </summary>
 		public static bool operator ==(SignatureSearchForMigrationOrderParamValueNode v1, string v2)
         {
-			if(!object.ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((SignatureSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(SignatureSearchForMigrationOrderParamDataContract), v2));
-				}
-				return false;
-            }
-
-			if (string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return MatchesText(v1, v2);
         }
 
 		/// <summary>
-		/// Returns the exact negation of == in every case, including the blank-string ones.
+		/// Returns the exact negation of == in every case, including the blank-string ones and
+		/// unknown names, which give true.
 		/// </summary>
 		public static bool operator !=(SignatureSearchForMigrationOrderParamValueNode v1, string v2)
         {
-			if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-            {
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((SignatureSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(SignatureSearchForMigrationOrderParamDataContract), v2));
-				}
-				return true;
-            }
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !MatchesText(v1, v2);
         }
 
         public override int GetHashCode()
@@ -78,6 +52,24 @@
         {
             return base.Equals(obj);
         }
+
+		/// <summary>
+		/// The one rule behind == and != against a string. A missing value matches only blank text;
+		/// text is parsed only when both sides are present.
+		/// </summary>
+		private static bool MatchesText(SignatureSearchForMigrationOrderParamValueNode node, string text)
+        {
+			bool hasValue = !object.ReferenceEquals(node, null) && node.Value != null;
+			bool hasText = !string.IsNullOrWhiteSpace(text);
+
+			if (!hasValue || !hasText)
+			{
+				return hasValue == hasText;
+			}
+
+			SignatureSearchForMigrationOrderParamDataContract parsed;
+			return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
     }
 
     [System.SerializableAttribute]
